In the lot block placement, cells (0,0) and (1,1) contain offset and rotation assignments that never affect where a block ends up, so they read like real decisions. Simplify those two cells, keeping every block's placement and the sequence of random table draws exactly as today.

The placement code gives each cell its own offset, pivot and rotation, then overrides them when a neighbouring cell holds the same id. For a spanning block the override includes moving to the (0,0) offset. That is a real move for the other three cells, but cell (0,0) already starts there, so both of its match branches write back the value blockPosition holds. Cell (1,1) has a similar flaw in its rotation: it stores a random multiple of 90, replaces it with 180 two statements later, and then sets 180 again when (1,0) matches.

I want only the assignments that decide something to remain. The draw in cell (1,1) is the one part I cannot drop along with its result: NextTableRandom probably advances a shared table, so skipping the call could change the rotations of later blocks. It stays as a bare call. Folding all four cells into one table of offsets and angles is tempting, but the branches also interleave field writes whose order I would have to carry over, which is a lot of risk for a small gain. Those field writes stay where they are.

Take a base position of (200, 0, 300). A block in (0,0) whose id also sits in (1,0) has blockPosition (175.5, 0.03, 321.36634) before the match and is given the same vector again; without the second write it keeps that vector, and the angle still becomes 0. In (1,1), a draw of 1 gives 90 and then 180 today; afterwards the 1 is discarded and the angle is 180. If (1,0) matches, the angle is 180 either way, and a match in (0,1) still turns it to 90 because that test runs last.

Two comments have to follow the code. The general one says every cell takes its rotation from the table, which stops being true for (1,1), and the one above that cell describes the overwrite. A useful test fixes the random table and pins position, pivot and angle for cells (0,0) and (1,1) with no match, each single match and both matches, plus the number of draws made. None of those values should move.

@@ -155,11 +155,12 @@
                                 blockSize = manifest.retailBlocksSize[(blockIndex)];
                             }
                         }
-                        // Each cell first takes its own quadrant offset, a rotation that is a
-                        // multiple of 90 from NextTableRandom(0,3), and its own pivot. If the same
-                        // id also sits in a neighbouring cell, the block is treated as spanning:
-                        // it moves to the (0,0) offset and turns about the tile centre (100.6, 0,
-                        // 100.1) with a fixed angle instead.
+                        // Each cell first takes its own quadrant offset and pivot, and a rotation
+                        // that is a multiple of 90 from NextTableRandom(0,3), except cell (1,1),
+                        // which takes 180. If the same id also sits in a neighbouring cell, the
+                        // block is treated as spanning: it moves to the (0,0) offset, which cell
+                        // (0,0) already has, and turns about the tile centre (100.6, 0, 100.1)
+                        // with a fixed angle instead.
                         Vector3 blockPosition = new Vector3();
                         var rotationAmount = 0;
                         Vector3 rotationPivot = new Vector3();
@@ -174,7 +175,6 @@
                             DFRR28_7a40d3da791242040c5b27a62975500f62aca580 = -59.5f;
                             if (WorldFlags.lotBlocks[(x), (y), (1), (0)] == blockId)
                             {
-                                blockPosition = new Vector3(-24.5f + basePosition.x, .03f, 21.36634f + basePosition.z);
                                 DFRR28_0c4433abb26b9e08e17fef4e2a3eb292eaea11ff = (int)pad3;
                                 rotationAmount = 0;
                                 DFRR28_464f88c7553a8f14ac2b2c9e57864596c49671af = 69.5f + DFRR28_464f88c7553a8f14ac2b2c9e57864596c49671af;
@@ -183,7 +183,6 @@
                             }
                             if (WorldFlags.lotBlocks[(x), (y), (0), (1)] == blockId)
                             {
-                                blockPosition = new Vector3(-24.5f + basePosition.x, .03f, 21.36634f + basePosition.z);
                                 DFRR28_464f88c7553a8f14ac2b2c9e57864596c49671af = 80.5f + DFRR28_15703581986ef5915ddb78d387eb93c7e667022f;
                                 rotationAmount = 270;
                                 DFRR28_07a1d0478bc8bb64ed357723db7cde3238aeb037 = 157.5f;
@@ -248,13 +247,13 @@
                                 DFRR28_c0ff927fe74afd6e29f343a83c3f020ce8acc567 = -58;
                             }
                         }
-                        // The table draw for this cell is still made, but rotationAmount is then
-                        // set to 180, so unmatched blocks in (1,1) always face 180. A matching id
+                        // The table draw for this cell is still made to keep the draw order, but its
+                        // result is unused, so unmatched blocks in (1,1) always face 180. A matching id
                         // in (1,0) keeps 180, while one in (0,1) gives 90.
                         if (tx == 1 && ty == 1)
                         {
                             blockPosition = new Vector3(47.61055f + basePosition.x, .03f, -50.63494f + basePosition.z);
-                            rotationAmount = SeededRandom.NextTableRandom(0,3)*90;
+                            SeededRandom.NextTableRandom(0,3);
                             DFRR28_4e7850231c8710d3940478e7e782a26fab83aee8 = 144.75f;
                             rotationAmount = 180;
                             DFRR28_e1d288875aed2562659f99ee087673e81b96fbcf = (int)(77 + DFRR28_b8a69af366005d418b57a6d8f22095e3ba21bc1f);
@@ -266,7 +265,6 @@
                                 DFRR28_18f228cbe39feacfeb2b7e4fc3bf2c9ba4db0040 = 116;
                                 rotationPivot = new Vector3(100.6f, 0f, 100.1f);
                                 DFRR28_07f397add46cece7602471eb2124abbcafefd1b1 = 12 + DFRR28_1f8c7cf1fb7531f75f494b45ca00f87257a231a0;
-                                rotationAmount = 180;
                                 DFRR28_7a40d3da791242040c5b27a62975500f62aca580 = 66.5f;
                             }
                             if (WorldFlags.lotBlocks[(x), (y), (0), (1)] == blockId)
